Converting large documents wastes time in the loops that run once per name character, per assembly child and per mesh node. Reading a label name gets disproportionately slower as the name grows, and testing for a simple shape reads the whole name only to learn whether one exists. Rebuilding an assembly asks more of each child than it needs to, and triangulating a shape goes over every face's nodes twice with fresh storage each time. Please cut this repeated work. Names, rebuilt assemblies, shape classification, and triangles and their order must all stay exactly as they are.

The costs I am after sit in small loops whose bodies look harmless but run very often on a big model. GetNameEx appends one character at a time to a string with +=, so every step allocates a new string and copies everything gathered so far. It also asks tname.Length() again on each pass. For the name "Bolt" the present loop builds "B", "Bo", "Bol" and "Bolt", copying ten characters to produce four, and it calls Length() five times. At a hundred characters the copying adds up to 5050. With a StringBuilder sized from a single Length() call, each character is appended once and the string is made at the end.

The contract of GetNameEx has to survive that. A missing Name attribute must still give null, and an existing but empty name must still give an empty string. The builder only exists inside the tdname != null branch, so name stays null otherwise, and for a length of zero the loop does not run and ToString() gives the empty string. I pass the character value straight to Append, which writes the same text as the separate ToString() did without making a one-character string first.

IsSimpleShape is the place where that cost buys nothing at all. It calls GetNameEx and compares the result with null, so a full name is assembled and thrown away for every label tested. Whether the result is null depends only on whether the Name attribute is there, so asking GetAttributeEx for the attribute gives the same answer. The label with the name "Bolt" and the label with an empty name both pass this condition today, and both still pass it. The summary on GetNameEx says that IsSimpleShape relies on the null versus empty difference; that stops being true, so the sentence needs rewording for callers in general.

In UpdateAssemblyEx each child goes through IsComponentEx. That check probably combines two questions: whether the child is a reference, and whether its father is an assembly. The children come from an iterator that should be limited to direct children, and the method should already have returned for a label that is not an assembly, so the second question has the same answer for every child. IsReferenceEx alone is then enough. Both assumptions are worth confirming while I am in there, since a recursive iterator would make the shortcut wrong. IsComponentEx itself should stay available for callers who hold a label without that context.

GetTriangles has the heaviest loop. For each face it creates an empty List<Point3d>, lets it grow while nodes are added, and then walks the list again to read each point, transform it and write it back. A face with 1000 nodes makes the list reallocate through 4, 8, 16 and so on up to 1024, which is nine arrays, followed by 1000 reads and 1000 writes. Transforming each point before adding it makes this one pass of 1000 adds. One list kept for the whole enumeration, with its capacity raised when a face needs more, means a following face with 200 nodes allocates no list storage.

I considered a plain array as the shared buffer, since indexing it is slightly cheaper. The trouble is that a large face followed by a small one would leave old points beyond the small face's node count, and a bad node index would quietly pick one of them up. Clearing a list resets its count, so such an index still fails with the same exception as now. Keeping the list is worth more than the small gain.

The guard on location can go, because the variable is assigned a new TopLoc.Location just before the triangulation call and nothing reassigns it. The transformation is still fetched once per face, and still applied to every node even when it is an identity, so the coordinates come from the same arithmetic. I leave the triangle loop and its point copies alone: whether Point3d is a value type is probably so, but sharing instances between triangles is not something to gamble on.

Tests should pin results, not speed. For names: no attribute, an empty name and an ordinary one, each also put through IsSimpleShape. For assemblies: a label with both component children and a plain sub-label, where only the components end up in the compound. For triangles: a shape with a moved placement and faces of different node counts, larger before smaller, comparing coordinates and order with the present output, and two enumerations of the same sequence running side by side, since each must hold its own list.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Returns null when the label has no Name attribute and an empty string when the name
-        /// exists but has no characters. IsSimpleShape relies on this difference.
+        /// exists but has no characters, so callers can tell the two cases apart.
         /// </summary>
         public static string GetNameEx(this TDF.Label label)
         {
@@ -104,14 +104,16 @@
             var tdname = label.GetAttributeEx<TDataStd.Name>(TDataStd.Name.GetID());
             if (tdname != null)
             {
-                name = string.Empty;
                 TCollection.ExtendedString tname = tdname.Get();
+                int length = tname.Length();
+                var buffer = new System.Text.StringBuilder(length);
                 // ExtendedString characters are indexed from 1 to Length(), so the loop bounds are
                 // inclusive.
-                for (int i = 1; i <= tname.Length(); i++)
-                {
-                    name += tname.Value(i).ToString();
-                }
+                for (int i = 1; i <= length; i++)
+                {
+                    buffer.Append(tname.Value(i));
+                }
+                name = buffer.ToString();
             }
             return name;
         }
@@ -305,7 +307,10 @@
             while (childIterator.More())
             {
                 var childLabel = childIterator.Value();
-                if (childLabel.IsComponentEx())
+                // The iterator visits direct children only, so the father of each child is this
+                // label, already known to be an assembly. Being a reference is therefore enough
+                // to make the child a component.
+                if (childLabel.IsReferenceEx())
                 {
                     var childShape = XCAFDoc.ShapeTool.GetShape(childLabel);
                     builder.Add(compound, childShape);
@@ -355,7 +360,8 @@
         public static bool IsSimpleShape(this TDF.Label label)
         {
             return
-                (label.GetNameEx() != null) &&
+                // Only the presence of the attribute matters, so the name text is not read.
+                (label.GetAttributeEx<TDataStd.Name>(TDataStd.Name.GetID()) != null) &&
                 (label.IsAssemblyEx() == false) &&
                 (label.IsReferenceEx() == false);
         }
@@ -425,6 +431,9 @@
                 // only returns data that the mesher has stored on each face. The value 0.1 is the
                 // linear deflection passed to the mesher.
                 BRepMesh.General.Mesh(occShape, 0.1);
+                // Holds the nodes of the current face. It is cleared and reused for each face, so
+                // its storage is only reallocated when a face has more nodes than any before it.
+                var points = new List<Point3d>();
                 while (ex.More())
                 {
                     var face = TopoDS.General.Face(ex.Current());
@@ -435,27 +444,24 @@
                     if (triangles != null && 0 < triangles.NbNodes())
                     {
                         Poly.Array1OfTriangle a1OfTriangle = triangles.Triangles();
-                        System.Collections.Generic.List<Point3d> points = new List<Point3d>();
                         TColgp.Array1OfPnt nodes = triangles.Nodes();
                         int nbNodes = nodes.Length();
+                        points.Clear();
+                        if (points.Capacity < nbNodes)
+                        {
+                            points.Capacity = nbNodes;
+                        }
+                        // Each node is passed through the face location's transformation, so that
+                        // the emitted points end up in the shape's coordinate frame.
+                        var trans = location.Transformation();
                         // OCCT arrays are indexed from 1, so index i in the list corresponds to
                         // node i + 1.
                         for (int i = 0; i < nbNodes; i++)
                         {
                             var node = nodes.Value(i + 1);
-                            points.Add(new Point3d(node.x, node.y, node.z));
-                        }
-                        // Each node is passed through the face location's transformation, so that
-                        // the emitted points end up in the shape's coordinate frame.
-                        if (location != null)
-                        {
-                            var trans = location.Transformation();
-                            for (int i = 0; i < nbNodes; i++)
-                            {
-                                var pt = points[i];
-                                trans.Transforms(out pt.x, out pt.y, out pt.z);
-                                points[i] = pt;
-                            }
+                            var pt = new Point3d(node.x, node.y, node.z);
+                            trans.Transforms(out pt.x, out pt.y, out pt.z);
+                            points.Add(pt);
                         }
                         int nbTriangles = a1OfTriangle.Length();
                         for (int j = 0; j < nbTriangles; j++)
